The panel's heartbeat always flashes in blue, and the reset that clears it only switches off the blue slot of each heartbeat button. On panels where blue already carries a meaning, such as a button that is lit blue through the normal LED status, the heartbeat cannot be told apart from real state. Users want to choose the heartbeat colour for an RC100 panel, with blue remaining the default. Clearing the heartbeat must switch off exactly the slots that colour uses, so no stale red or green light is left behind.

Today DoAlive alternates between two steps. On the "on" step it calls ActivateLed for every heartbeat button with RalmetroColorEnum.Blue and no blink. On the "off" step it calls DeActivateLed. ResetHeartBeat builds a 256-byte table filled with LED_DONT_CHANGE. It then writes LED_OFF only at RalmetroPadOffsetEnum.Blue plus the button value, and sends that table. The colour is fixed in two separate places. Neither place can be changed without editing the class.

The colour is not chosen by the caller. It is a literal in DoAlive, and ResetHeartBeat quietly assumes it in its offset arithmetic. If only DoAlive were changed to another colour, ResetHeartBeat would still clear the blue slot. A heartbeat in Orange would then leave its red and green slots lit after a reset. The two methods must agree on one value.

I want a public, settable HeartBeatColor property on the class, of type RalmetroColorEnum, that defaults to Blue. I prefer this to a constructor parameter. The factory creates the panel with a plain new RC100(), and a property leaves that call and every existing caller untouched. The default keeps today's behaviour byte for byte. DoAlive passes HeartBeatColor to ActivateLed instead of the literal. ActivateLed probably records the colour in m_LedStatus, which LightLed already turns into the right slots for every colour in RalmetroColorEnum. ResetHeartBeat then needs to know which slots a colour occupies.

LightLed's switch already holds that mapping. Red, Green and Blue use one slot each. Purple uses Red and Blue, LightBlue uses Green and Blue, Orange uses Red and Green, and white uses all three. Rewriting LightLed around a shared helper is tempting, but it would touch a method that already works. So I add a small private static GetColorOffsets that returns the offsets for a colour in the same combinations. A colour it does not list gives an empty array. ResetHeartBeat reads the offsets once and writes LED_OFF at each offset plus the button value. Every other slot stays LED_DONT_CHANGE, as now.

Take a heartbeat button with value b. Under the present lines, DoAlive's "on" step asks for Blue, and ResetHeartBeat writes LED_OFF at b + Blue and leaves b + Red and b + Green untouched. With the new lines and HeartBeatColor left at Blue, the result is the same: one offset comes back, and the same single slot is switched off. With HeartBeatColor set to Orange, DoAlive asks for Orange. ResetHeartBeat writes LED_OFF at b + Red and b + Green, and the blue slot stays as it was. That is the mirror image of the default case.

There are a few edge cases. If HeartBeatColor is changed while a heartbeat is running, a reset clears the slots of the new colour, not the old one. Callers should set the colour before the heartbeat starts, and the property's comment says so. A null list still sends nothing. An empty list still sends an all-LED_DONT_CHANGE table, because the offsets loop sits inside the per-button loop. If the colour maps to no offsets, the table goes out with every slot unchanged, which is harmless. Offsets plus button values that run past index 255 throw, as they can today, and land in the existing catch block.

Two comments become false and must be mended. DoAlive's summary says the buttons alternate between lit blue and off. ResetHeartBeat's inline note says only the blue slot is turned off. Neither the LED message layout nor any wire value changes. SendMsgLed still gets a 256-byte table, and LightAllAtStartup keeps its blue boot pattern, because that is a separate, fixed splash.

A test should pin down the bytes ResetHeartBeat hands to SendMsgLed. With the default colour and one button, exactly one slot should be LED_OFF, at the Blue offset plus the button value, and every other slot LED_DONT_CHANGE. With white, three slots should be LED_OFF. With Purple, the Red and Blue slots should be LED_OFF and the Green slot LED_DONT_CHANGE. A second check should confirm that DoAlive's "on" step calls ActivateLed with the configured colour and RalmetroBlinkEnum.No.

@@ -82,6 +82,12 @@
     /// last event button value - high 
     /// </summary>
     private ulong m_ButtonOldDataHi;
+
+    /// <summary>
+    /// Colour used by the heartbeat in DoAlive and cleared by ResetHeartBeat.
+    /// Set it before the heartbeat starts; a reset clears the slots of the current colour.
+    /// </summary>
+    public RalmetroColorEnum HeartBeatColor { get; set; } = RalmetroColorEnum.Blue;
 
     /// <summary>
     /// initialize class.
@@ -515,7 +521,7 @@
     }
 
     /// <summary>
-    /// Each call alternates the heartbeat buttons between lit blue and off through ActivateLed and
+    /// Each call alternates the heartbeat buttons between lit in HeartBeatColor and off through ActivateLed and
     /// DeActivateLed, then toggles m_FlipFlap. It then sends a table in which all 256 entries are
     /// LED_DONT_CHANGE.
     /// </summary>
@@ -535,7 +541,7 @@
             {
                 foreach (var btn in HeartBeatButtons)
                 {
-                    ActivateLed(btn.Key, RalmetroColorEnum.Blue, RalmetroBlinkEnum.No);
+                    ActivateLed(btn.Key, HeartBeatColor, RalmetroBlinkEnum.No);
                 }
             }
             else
@@ -586,11 +592,15 @@
                     LedCommand[i] = LED_DONT_CHANGE;
                 }
 
+                int[] offsets = GetColorOffsets(HeartBeatColor);
                 foreach (var btn in heartBeatButtons)
                 {
-                    // Only the blue slot of each listed button is turned off. Its red and green
-                    // slots stay as they were.
-                    LedCommand[(int)RalmetroPadOffsetEnum.Blue + (int)btn] = LED_OFF;
+                    // Only the slots of the heartbeat colour are turned off, so with the default
+                    // Blue the red and green slots of each listed button stay as they were.
+                    foreach (var offset in offsets)
+                    {
+                        LedCommand[offset + (int)btn] = LED_OFF;
+                    }
                 }
 
                 SendMsgLed(LedCommand);
@@ -726,6 +736,28 @@
         {
             Lib.Log.Logger.Error(m_LogType, "SendMsgStatusPooling error", ex);
         }
+    }
+
+    /// <summary>
+    /// Returns the pad offsets of the LED slots that make up a colour.
+    /// </summary>
+    /// <param name="color"></param>
+    /// <returns></returns>
+    private static int[] GetColorOffsets(RalmetroColorEnum color)
+    {
+        // Mixed colours use more than one slot, in the same combinations as LightLed.
+        // A colour not listed here uses no slot.
+        return color switch
+        {
+            RalmetroColorEnum.Red => new[] { (int)RalmetroPadOffsetEnum.Red },
+            RalmetroColorEnum.Green => new[] { (int)RalmetroPadOffsetEnum.Green },
+            RalmetroColorEnum.Blue => new[] { (int)RalmetroPadOffsetEnum.Blue },
+            RalmetroColorEnum.Purple => new[] { (int)RalmetroPadOffsetEnum.Red, (int)RalmetroPadOffsetEnum.Blue },
+            RalmetroColorEnum.LightBlue => new[] { (int)RalmetroPadOffsetEnum.Green, (int)RalmetroPadOffsetEnum.Blue },
+            RalmetroColorEnum.Orange => new[] { (int)RalmetroPadOffsetEnum.Red, (int)RalmetroPadOffsetEnum.Green },
+            RalmetroColorEnum.white => new[] { (int)RalmetroPadOffsetEnum.Red, (int)RalmetroPadOffsetEnum.Green, (int)RalmetroPadOffsetEnum.Blue },
+            _ => Array.Empty<int>()
+        };
     }
 
     /// <summary>
